The test host can hand its content server and its lobby server the same port, because each number is given back to the system before the next one is picked. Either port can also be taken by another process before its server starts. That makes start-up fail at random, or lets a stranger answer in a test that expects no server.

The two ports should always differ and belong to the host from construction until the matching server starts or the host is disposed. Connections in that time should be refused, so a test's own listener cannot use the port meanwhile.

The host picks its two ports in field initialisers, one call of FreePort after the other. Each call starts a TcpListener on loopback port 0, reads the number the system chose, and stops the listener before returning. When the caller receives the number, nothing holds that port any more. It was free a moment ago, and that is all the host knows about it.

Two failures follow from this. The first is inside the host. Suppose the first call gets 50123 and releases it. The second call asks for any free port, and 50123 is free again, so nothing stops the system from giving it out twice. Then contentPort and lobbyPort are both 50123, and a test that calls ServeContent and then StartLobby tries to put two servers on one port. How often that happens depends on how the system chooses ports, but the code does not rule it out.

The second failure is about time. Between construction and ServeContent or StartLobby the port is open to anyone: another test process, or an outgoing connection that is given that local port. With 50123 lost in this way, content.Start() fails although the test did nothing wrong. A test that starts no server is exposed for its whole run. It probably counts on the connection being refused, and it would meet whatever program took the port instead.

Holding both probes open only while the numbers are read would cure the duplicate and leave the second failure. Picking a new port when a server fails to start does not fit either: contentPort and lobbyPort are public readonly numbers, and the client's settings are probably written with them during construction, so a later change would leave the client pointing at the old one. The port has to be kept, not picked again.

So I keep a socket per port for as long as the host needs the number. HoldPort binds a plain TCP socket to loopback port 0 and returns it still bound, and PortOf reads the number from it. With contentHold bound to 50123, the bind behind lobbyHold has to come out at another number, say 50124. The socket is bound but never put into the listening state, and this matters: a TcpListener left running would accept connections into its backlog, and a client meant to find no server would hang instead of being refused. An instance field initialiser cannot read another instance field, so the two numbers are assigned in the constructor, right after the culture line and before the resource paths are worked out.

Each hold is released at the last moment. ServeContent closes contentHold just before it creates the HttpListener, and StartLobby closes lobbyHold before it constructs the lobby server, which also covers a server that binds in its constructor. A very short gap remains between the close and the bind, because neither server takes a ready socket. That is far smaller than the span from construction to start, and by then the other port is either still held or in use by its own server, so the two cannot collide.

Dispose closes both holds after stopping the servers. Closing a Socket twice is harmless, so it need not know which servers were started. If the constructor itself throws, nobody can call Dispose and the two sockets wait for finalisation. I accept that, since such a failure already spoils the test. The visible difference for a test is that it can no longer open its own listener on contentPort or lobbyPort while the host holds them. The tests I know of go through ServeContent and StartLobby, but any that bind a port directly still have to be checked for.

A test should pin down three things: a fresh host has two different port numbers, a connection to either is refused before its server starts, and both servers start on their ports in the same host. Building many hosts without disposing them and checking that all their numbers differ would show the holding itself, since under the present code nothing prevents a repeat.

@@ -12,7 +12,10 @@
 public sealed class ClientHost : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "client-host-" + Guid.NewGuid().ToString("N"));
-    public readonly int contentPort = FreePort(), lobbyPort = FreePort();
+    // Bound but never listening: until its server starts, each port stays this host's own and connections to it are refused.
+    readonly Socket contentHold = HoldPort(), lobbyHold = HoldPort();
+    /// <summary>The servers' ports, always two different ones; held by the host until ServeContent and StartLobby take them over.</summary>
+    public readonly int contentPort, lobbyPort;
     public readonly List<string> requests = new List<string>();
     /// <summary>The analytics posts' bodies, kept apart from the content requests.</summary>
     public readonly List<string> analyticsPosts = new List<string>();
@@ -24,6 +27,8 @@
     {
         PlayerLoopHost.Reset();
         System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+        contentPort = PortOf(contentHold);
+        lobbyPort = PortOf(lobbyHold);
         string resources = Path.Combine(dir, "Resources"), from = PlayerLoopHost.resourcesPath;
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -45,20 +50,25 @@
         PlayerLoopHost.resourcesPath = null;
         content?.Close();
         Lobby?.Stop();
+        contentHold.Close(); // no effect on one whose server has started
+        lobbyHold.Close();
         Directory.Delete(dir, true);
     }
 
-    static int FreePort()
+    /// <summary>Binds a free loopback port and keeps it until the socket is closed. It does not listen, as a client that
+    /// finds no server has to be refused, not left waiting.</summary>
+    static Socket HoldPort()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        var hold = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        hold.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return hold;
     }
+
+    static int PortOf(Socket hold) => ((IPEndPoint)hold.LocalEndPoint).Port;
 
     public void ServeContent(string version)
     {
+        contentHold.Close(); // only now, so that nothing else gets the port first
         content = new HttpListener();
         content.Prefixes.Add("http://127.0.0.1:" + contentPort + "/");
         content.Start();
@@ -88,6 +98,7 @@
 
     public void StartLobby()
     {
+        lobbyHold.Close();
         Lobby = new LobbyServer.Server(lobbyPort);
         Lobby.Start();
     }
